Acquiring the preparation lock can block for up to 15 minutes by default while another process or task prepares the same package. During that time the caller gets no signal at all. It cannot tell the user "waiting for another preparation", and once the lock is obtained it cannot tell whether it had to wait. Callers need to observe contention: a running notification of how long they have been waiting, and, on the lock they get back, how long acquisition took and whether another holder was in the way. Existing calls must behave exactly as today.

`AcquireAsync` opens a FileStream on the per-package lock file with `FileShare.None`. It treats any `IOException` as "someone else holds it" and retries every 400 ms until the stopwatch passes the timeout, which defaults to 15 minutes. The loop is completely silent. The only ways out are a returned `AsyncFileLock`, a `TimeoutException`/cancellation, or an exception other than `IOException`, which escapes at once. The returned object carries nothing but the stream and the path, and the path is stored in `_path` and never exposed. An installer that calls this while a warmup is preparing the same package therefore looks frozen, possibly for a long time, and nothing afterwards tells it that it waited.

The need comes from the file's own job. This lock exists to serialize restore, pre-extract and prune across processes, so waiting on it is expected and normal, not an error. It should be observable. Two things are useful. One is a live signal during the wait, so a UI can show a message. The other is a summary on the acquired lock, so a caller can record or display that it queued behind another preparation.

For the live signal I use an optional `IProgress<TimeSpan>` parameter reported with `sw.Elapsed` after each failed attempt. An `Action` callback or an event on the static class would also work. `IProgress<T>` is the idiomatic .NET type for this, lives in `System`, needs no new import, and lets a UI pass a `Progress<T>` that marshals to its synchronization context. Passing the elapsed time rather than an attempt number lets the receiver throttle or format as it likes. I place the report after the timeout check. When the next step is to throw `TimeoutException`, the caller should get the exception and not a last "still waiting" message. I also report nothing when the first open succeeds.

The parameter goes last, after `ct`, defaulting to null. Both existing call shapes stay valid unchanged: `(id, version)` with `ConfigureAwait`, and `(id, version, TimeSpan)` in the tests. The only thing that breaks is a caller passing `ct` positionally and then something else, and no such caller exists. Putting it before `ct` would shift a positional argument, so I avoid that.

For the summary, `AsyncFileLock` gains read-only `WaitTime`, `FailedAttempts`, a derived `WasContended`, and `FilePath` over the existing `_path`. I avoid the name `LockPath` because the outer static class already has a private method with that name, and reusing it in the nested type would only confuse readers. The constructor is internal and only called here. I still give the two new constructor parameters defaults, so the old two-argument form keeps compiling if anything else builds one. The one-line constructor becomes a block because it now sets four things. `Dispose`/`DisposeAsync` are untouched, and the new properties stay readable after disposal since they are plain values.

To get the count, I keep a `failedAttempts` local beside the stopwatch and increment it first thing in the catch. The success path passes `sw.Elapsed` and the count into the lock. The counter counts every `IOException`, and in practice that is the sharing violation the comment describes. I say "already locked" in the property doc because that is the only reason the loop retries by design. The timeout behaviour, the message text, the 400 ms delay and the existing comment about overrunning by one delay all stay as they are, and that comment remains true.

An example with the existing test setup: "Obrivia.Frontend" 2.0.0 holds the lock, and 1.0.0 asks with a 500 ms timeout. Today the open fails at about t≈0, the check 0 > 0.5 s is false, and it waits 400 ms. It fails again at about 0.4 s, the check is false, and it waits again. At about 0.8 s it fails, 0.8 > 0.5 is true, and it throws `TimeoutException`. With the new parameter the same sequence throws the same exception, and a supplied progress receives roughly two reports, about 0 s and about 0.4 s, with no report before the throw. In the other case, the lock is free: the first open succeeds, no report happens, and the returned lock has `FailedAttempts` 0, `WasContended` false and a `WaitTime` near zero.

A test should pin down three things. A free lock yields `WasContended == false` and zero reports. The contended-then-timeout case still throws `TimeoutException` and reports at least once, but never for the attempt that throws. And releasing the holder while a second acquirer waits yields a lock with `FailedAttempts > 0` and a `WaitTime` of at least one backoff interval. The test should use a synchronous `IProgress<T>` implementation rather than `Progress<T>`, so the reports are counted deterministically and not posted to a thread pool.

One edge case: if the caller's progress implementation throws, the exception now escapes `AcquireAsync` from inside the catch block. I leave that as is, because swallowing caller exceptions would hide bugs, and the default of null keeps every existing path free of it. Both the class summary and the method's doc comment get a short addition, so the documented contract matches the new parameter and properties.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Cross-process lock. It is held for as long as the returned object keeps its exclusively
-    /// opened FileStream.
+    /// opened FileStream. The returned object also records how long acquisition waited and how
+    /// many attempts failed, so callers can tell whether another preparation was running.
     /// </summary>
     public static class PrepCoordinator
     {
@@ -31,13 +32,19 @@
         /// Devuelve un lock que debe mantenerse durante toda la preparación (restore+pre-extract+prune).
         /// timeout por defecto 15 min
         /// </summary>
+        /// <param name="waitProgress">
+        /// Optional. Receives the elapsed wait time after every failed attempt while another holder
+        /// keeps the lock, so a caller can tell the user it is waiting instead of appearing stuck.
+        /// It is not called when the lock is free on the first try, nor right before a timeout.
+        /// </param>
         public static async Task<AsyncFileLock> AcquireAsync(string packageId, NuGetVersion version,
-            TimeSpan? timeout = null, CancellationToken ct = default)
+            TimeSpan? timeout = null, CancellationToken ct = default, IProgress<TimeSpan>? waitProgress = null)
         {
             var path = LockPath(packageId);
             timeout ??= TimeSpan.FromMinutes(15);
 
             var sw = System.Diagnostics.Stopwatch.StartNew();
+            var failedAttempts = 0;
             while (true)
             {
                 ct.ThrowIfCancellationRequested();
@@ -47,13 +54,16 @@
                 {
                     // Intenta crear/abrir el archivo con lock exclusivo
                     var fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-                    return new AsyncFileLock(fs, path);
+                    return new AsyncFileLock(fs, path, sw.Elapsed, failedAttempts);
                 }
                 catch (IOException)
                 {
+                    failedAttempts++;
                     // The timeout is checked only after a failed attempt, so the wait can overrun
                     // it by up to one 400 ms delay.
                     if (sw.Elapsed > timeout) throw new TimeoutException($"Timeout acquiring preparation lock: {path}");
+                    // Avisa al llamador de que hay otra preparación en curso
+                    waitProgress?.Report(sw.Elapsed);
                     await Task.Delay(400, ct).ConfigureAwait(false); // backoff simple
                 }
             }
@@ -63,7 +73,26 @@
         {
             private FileStream? _fs;
             private readonly string _path;
-            internal AsyncFileLock(FileStream fs, string path) { _fs = fs; _path = path; }
+            internal AsyncFileLock(FileStream fs, string path, TimeSpan waitTime = default, int failedAttempts = 0)
+            {
+                _fs = fs;
+                _path = path;
+                WaitTime = waitTime;
+                FailedAttempts = failedAttempts;
+            }
+
+            /// <summary>Full path of the lock file.</summary>
+            public string FilePath => _path;
+
+            /// <summary>Time spent in AcquireAsync before the lock was obtained.</summary>
+            public TimeSpan WaitTime { get; }
+
+            /// <summary>Number of attempts that failed because the file was already locked.</summary>
+            public int FailedAttempts { get; }
+
+            /// <summary>True when another holder had the lock and this one had to wait for it.</summary>
+            public bool WasContended => FailedAttempts > 0;
+
             public void Dispose()
             {
                 // Closing the stream releases the lock. Clearing _fs makes a repeated Dispose a
